Shift types in one calendar often differ only slightly, yet a new one can only be started from a blank form. Whoever needs a near-identical variant has to retype the short name, duration, colour and every minimum staffing count, which is tedious and invites mistakes. When a saved shift type is open, it should be possible to begin a new one from its saved values. The new form should mark the name as a copy, leave the unique code empty and say which type it came from. The original must stay untouched, and discarding should lead back to it.

The editor fills every input from `current`, and `current` is `creating ? null : selected`. As soon as the page is in create mode, `current` is null, so name, code and short name start as empty strings, the duration falls back to 480, the colour lookup finds nothing and lands on index 0, and the existing requirements are an empty set. There is no way to reach create mode with anything already in the form.

The cause is that `current` answers two questions at once: which record is being edited, and where the initial values come from. For an edit these are the same object, and for an empty form both are null. A copy is the one case where they differ: no record is being edited, but there is a source of values. So I separate them. `current` keeps its meaning and still decides the heading, the save button text and whether deletion is offered, while a local `template` supplies the initial values.

I considered a separate field to hold the type being copied, but it would need resetting wherever the mode changes. `selected` can already carry it. The comment on the field describes `creating` as taking priority even if `selected` were set, so that combination has a defined place in the design and is simply not used for anything. I give it a meaning: creating with a selection is a copy, and creating without one is an empty form. The plain create action is documented as clearing the selection, so it keeps yielding a blank form.

Take a saved type named "Frühdienst" with code "F1", short name "Früh", 450 minutes and a count of 2 for one active role. Today a new form shows an empty name, 480 minutes and no carried-over count, whatever was open before. With the change, copying that type gives "Frühdienst (Kopie)", an empty code, "Früh", 450 minutes and 2 for that role. If the source has neither a duration nor a colour, the copy starts at 480 minutes and at the first palette entry, exactly as editing that source does.

The code stays empty on purpose. Its label calls it unique, so copying it would most likely only lead to a rejected save. A generated suffix would be a guess at somebody's naming scheme. The name has no such label, and appending " (Kopie)" keeps the two entries distinguishable in the list if the user forgets to rename it. A short line under the heading names the source and asks for a new code, because otherwise the prefilled form looks very much like an ordinary edit.

The copy takes the saved type, not whatever is currently typed into the inputs. Opening the form rebuilds the editor, so unsaved edits to the original are dropped, and I state that in the comment on the new method. Copying half-finished edits would mean collecting and validating raw text before a save, which is more than this needs. A colour outside the palette turns into the first entry in a copy, just as it already does when such a type is edited.

Keeping the selection during a copy also improves discarding. The discard comment says that `selected` is null in create mode and that the first type is used, which no longer holds for a copy: the lookup by id now finds the source again, so the user returns to where they started. I correct that comment and the ones on the `creating` field, the default duration and the delete button. The new button appears beside delete, only for a saved type. With four buttons in one horizontal row, the width on a narrow window still has to be checked.

The constructor is untouched, so the places that push this page with its three arguments go on working. A test should pin down that a copy shows the source's short name, duration, colour and counts with an empty code, that saving it creates a type instead of updating the source, that discarding reopens the source, and that the ordinary create action still gives a blank form with 480 minutes right after a copy was discarded.

@@ -50,7 +50,8 @@
     private IReadOnlyList<ShiftAssignmentRoleSummary> roles = [];
     /// <summary>
     /// `creating` takes priority in the editor (`current = creating ? null : selected`), so while
-    /// it is true the form is empty even if `selected` were set.
+    /// it is true, saving creates a new type. If `selected` is set as well, it is only the template
+    /// that prefills the form; if it is null, the form starts empty.
     /// </summary>
     private ShiftTypeSummary? selected;
     private bool creating;
@@ -320,12 +321,23 @@
             return;
         }
         var current = creating ? null : selected;
+        // Supplies the initial values: the type being edited, the type being copied, or null for
+        // an empty form.
+        var template = selected;
+        var initialName = template?.Name ?? "";
         editor.Add(Label(current is null ? "Neuen Schichttyp anlegen" : "Schichttyp bearbeiten", 21, true, "ShiftCatalogText"));
-        var name = Field("Bezeichnung *", "ShiftTypes_Name", current?.Name ?? "");
+        if (creating && template is not null)
+        {
+            initialName = template.Name + " (Kopie)";
+            editor.Add(Label($"Vorlage: {template.Name}. Bitte einen neuen eindeutigen Code vergeben.",
+                12, false, "ShiftCatalogTextSecondary"));
+        }
+        var name = Field("Bezeichnung *", "ShiftTypes_Name", initialName);
+        // Read from `current`, not from `template`: a copy needs its own code.
         var code = Field("Eindeutiger Code *", "ShiftTypes_Code", current?.Code ?? "");
-        var shortName = Field("Kurzbezeichnung", "ShiftTypes_ShortName", current?.ShortName ?? "");
-        // A new type, or one without a default duration, starts at 480 minutes.
-        var duration = Field("Standarddauer in Minuten *", "ShiftTypes_Duration", (current?.DefaultDurationMinutes ?? 480).ToString(), numeric: true);
+        var shortName = Field("Kurzbezeichnung", "ShiftTypes_ShortName", template?.ShortName ?? "");
+        // An empty form, or a template without a default duration, starts at 480 minutes.
+        var duration = Field("Standarddauer in Minuten *", "ShiftTypes_Duration", (template?.DefaultDurationMinutes ?? 480).ToString(), numeric: true);
         var color = new Picker
         {
             Title = "Farbe auswählen",
@@ -338,7 +350,7 @@
         color.SetDynamicResource(BackgroundColorProperty, "ShiftCatalogInput");
         // `FindIndex` yields -1 for a null or unknown color, and `Math.Max` turns that into 0
         // ("Grün"). The match ignores case, so "#dcfce7" also selects "Grün".
-        color.SelectedIndex = Math.Max(0, Colors.ToList().FindIndex(x => string.Equals(x.Value, current?.Color, StringComparison.OrdinalIgnoreCase)));
+        color.SelectedIndex = Math.Max(0, Colors.ToList().FindIndex(x => string.Equals(x.Value, template?.Color, StringComparison.OrdinalIgnoreCase)));
 
         editor.Add(Label("Farbe", 12, true, "ShiftCatalogText"));
         editor.Add(color);
@@ -346,7 +358,7 @@
         editor.Add(Label("Legen Sie die erforderliche Anzahl je Funktion fest. 0 entfernt die Funktion aus der Mindestbesetzung.",
             12, false, "ShiftCatalogTextSecondary"));
         // Duplicate `AssignmentRoleId` values in `Requirements` would make `ToDictionary` throw.
-        var existingRequirements = (current?.Requirements ?? [])
+        var existingRequirements = (template?.Requirements ?? [])
             .ToDictionary(x => x.AssignmentRoleId, x => x.RequiredCount);
         var requirementInputs = new Dictionary<Guid, Entry>();
         // Only active roles get a row, ordered by `SortOrder` and then by name. Requirements of
@@ -379,10 +391,11 @@
                 12, false, "ShiftCatalogTextSecondary"));
         }
         var buttons = new HorizontalStackLayout { Spacing = 10, HorizontalOptions = LayoutOptions.End };
-        // Only an existing type can be deleted, so create mode shows no delete button.
+        // Only a saved type can be deleted or copied, so create mode shows neither button.
         if (current is not null)
         {
             buttons.Add(Action("Schichttyp löschen", "ShiftTypes_Delete", () => DeleteAsync(current), "danger"));
+            buttons.Add(Action("Als Kopie anlegen", "ShiftTypes_Copy", () => StartCopyAsync(current)));
         }
         buttons.Add(Action("Verwerfen", "ShiftTypes_Discard", DiscardAsync));
         buttons.Add(Action(current is null ? "Schichttyp anlegen" : "Änderungen speichern", "ShiftTypes_Save", async () =>
@@ -564,8 +577,22 @@
     }
 
     /// <summary>
-    /// Swaps in the current server copy of the selected type. In create mode `selected` is null, so
-    /// it falls back to the first type, or to the placeholder when there are none.
+    /// Opens the form for a new type, prefilled with the saved values of `item`. Unsaved input in
+    /// the form is not carried over. `selected` stays set, so discarding returns to `item`.
+    /// </summary>
+    private Task StartCopyAsync(ShiftTypeSummary item)
+    {
+        creating = true;
+        selected = item;
+        RenderTypeList();
+        RenderEditor();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Swaps in the current server copy of the selected type, which for a copy is its template.
+    /// For an empty new form `selected` is null, so it falls back to the first type, or to the
+    /// placeholder when there are none.
     /// </summary>
     private Task DiscardAsync()
     {
